When a manager test fails inside the fixture's helpers, the failure says almost nothing. A manager that never reaches Ready, or a RunFinish that never answers true, ends in a bare "expected True, got False", with no hint of which status the instrument was stuck in or what error RunFinish reported. A missing liquid syringe surfaces as a generic "sequence contains no matching element", and an instrument file whose Address is missing or not an IP literal breaks every test at once with an unclear type-initialisation error. Each of these failures should say what was awaited or looked up and what was actually found. Tests also need a way to wait for statuses and ended jobs that fails just as clearly.

The fixture wraps every poll in the same pattern: WaitFor loops up to 300 times with a 20 ms sleep and returns a bool, and the caller passes that bool to Assert.True. Ready does this with GetStatus() == VirInstStatus.Ready, and Finish does it with a lambda that calls GetStatus and then RunFinish. When the condition never holds, xUnit reports only that true was expected and false was found. The lambda has already seen every status the manager passed through, and RunFinish has already written its error text into the captured errMsg, but all of that is thrown away. To diagnose the failure someone has to rerun the test in a debugger. That is the weakness I want to fix.

The cause is that WaitFor is a pure bool. It cannot know what it waited for or what it saw. I don't want to change WaitFor itself, because tests call it directly as Assert.True(WaitFor(() => ...)) and rely on it returning false. Changing it into an asserting method would break them. So I keep WaitFor exactly as it is, loop and comment included, and add an asserting layer above it. WaitUntil takes a description of what is awaited, the condition, and an optional function that describes what was last seen. It times the call to WaitFor with a Stopwatch, returns quietly on success, and otherwise fails with a message that gives the elapsed milliseconds, the description and, when given, the last-seen text. That needs System.Diagnostics, which becomes the one new import. Fixtures here have no Assert.Fail to rely on, so the failure goes through Assert.True(false, message). That reports through the normal xUnit path, just as the current asserts do.

The most useful thing to report while waiting on the instrument is the sequence of statuses, not only the last one. If a manager goes from one status to an error and then stays there, seeing the error is what explains the timeout. A private Observe helper appends a status to a list only when it differs from the previous entry, then returns it unchanged, so it can sit inline in a condition. Trail joins the list with arrows, or reports "no status" if the list is empty. Because only changes are recorded, six seconds of the same answer produce one entry, not three hundred.

On that base I add WaitForStatus(manager, status), which polls GetStatus through Observe until it equals the wanted status. If it never does, it fails with the status trail. Ready switches to it for VirInstStatus.Ready. Its contract stays the same: it still polls, it still fails the test when Ready never comes, and it still returns the manager. Only the failure message improves. Tests that today wait for some other status by hand can use the same helper.

Consider a manager whose status moves through an initialising value and settles on an error. Today Ready fails with the plain boolean assert. With the new lines the failure reads "Timed out after N ms waiting for status Ready. Last seen: statuses" followed by each distinct status in order, joined by arrows. N is whatever the Stopwatch measured: about six seconds plus the time spent in GetStatus.

Finish gets the same treatment, with more context. Its lambda still calls GetStatus before every RunFinish attempt, and errMsg and results are still copied out only after RunFinish answers true. In addition, the lambda records the status trail and counts its attempts. The last-seen text gives the attempt count, the trail and the current errMsg in quotes. If RunFinish keeps answering false while writing, for example, a "vial not found" error, that error now appears in the failure, where today it is lost. The capture of errMsg by ref inside the lambda is the same construct the current code already uses, so nothing about its semantics changes.

Ended jobs follow the same pattern. EndedJobs returns a ConcurrentQueue that the runner thread fills, and tests then poll its count by hand. I add WaitForEndedJobs(jobs, count), which waits until at least count jobs have ended. On a timeout it fails with the number that did end. It uses "at least" rather than "exactly" because a sequence may end more jobs than the test cares about, and the queue only ever grows. An exact match could flicker past the wanted value between polls and never be observed. EndedJobs itself, and its note about jobs missed before subscription or after a reconnect, stays as it is.

LiquidParameters today calls First with the liquid-syringe predicate. When the modules hold no liquid syringe, LINQ throws an InvalidOperationException that says only that no element matched. Its comment says exactly that. I replace this with a check through Any. If no liquid syringe exists, the test fails with a message that lists the syringe types the modules do hold, or "none" when there are none. When a syringe exists, the address lookup is the same First call as before. The failure in that case changes from InvalidOperationException to an xUnit assertion failure. This is a change a caller can notice. The task asks for it, and the comment is rewritten to match. The extra GetModules calls run only on the failure path, apart from the Any check, and that check is a read of the same module list.

The static constructor has a sharper version of this problem. It reads the Address attribute with IPAddress.Parse(system.Root.Attribute("Address").Value). A missing attribute gives a NullReferenceException, and a host name gives a FormatException. Either one surfaces as a TypeInitializationException on whichever test class touches the fixture first, and then on every class after it. The message tells a reader nothing about the test instrument file. I keep the parse at the same point, after the file is saved and the environment variable is set, so the side effects before it are unchanged. The new code checks for a missing attribute and uses TryParse, and throws an InvalidOperationException that names the saved file and the value it found. With Address="localhost", today the FormatException is wrapped, and with the new lines the message names the file and "localhost". TryParse accepts the same inputs as Parse, so every valid file yields the same InstrumentAddress. The doc comment on InstrumentAddress, which promises that IPAddress.Parse throws, has to be rewritten.

I considered making WaitFor take a timeout or a description as optional parameters. That would mix two jobs in one method and risk changing the loop that tests already depend on. The separate asserting helper leaves WaitFor's contract intact and lets each caller say what it waits for. I also considered capturing only the last status instead of a trail. That is cheaper, but it hides the transition that usually explains the failure, and because the trail records only changes it stays short.

The edge cases are small. The trail can be empty only if the condition was never evaluated, which cannot happen because WaitFor evaluates it before its first sleep. Trail still says "no status" so the message is never blank. WaitUntil's seen function runs only after the timeout, so it costs nothing on the passing path. The Stopwatch measures the whole wait including the checks, which matches what the WaitFor comment already says about the six seconds. Failure messages are the only new output, and no status, protocol or stored file format changes.

Nothing else in the fixture needs to move. Started, Dispose, the script helpers, Value, Reference and ModuleAddress are unaffected. The file header gains a clause saying that failing waits and lookups name what was awaited and what was seen. Every existing call keeps its signature and its result on success: Ready(ClientRole.GC2), Finish(manager, out error), WaitFor(() => ...), LiquidParameters(manager)["syringe"] and EndedJobs(manager).

Tests of the fixture itself should pin down a few things. Ready still returns a Ready manager. Finish still hands back RunFinish's results and error. WaitForEndedJobs returns once the count is reached. And a WaitUntil whose condition never holds fails with a message that contains the description and the last-seen text.

@@ -3,12 +3,14 @@
  * built. It writes a copy of the instrument file with shorter jobs, points PALPLUS_SYSTEM at that
  * copy and shortens WaitBeforeContinue. Each instance records the managers it starts, and Dispose
  * disconnects and shuts them down after every test. The helpers poll conditions, repeat the host's
- * finish loop, collect ended jobs and build method parameter values. The environment variable, the
+ * finish loop, collect ended jobs and build method parameter values; when a wait or a lookup fails,
+ * the failure names what was awaited and what was last seen. The environment variable, the
  * static wait and the instrument are process-wide, so parallel test runs are switched off.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// Parsed from the file's Address attribute, so it matches the address that the instrument
-        /// compares against; IPAddress.Parse throws if the attribute is not an IP literal.
+        /// compares against; a missing attribute or one that is not an IP literal stops the
+        /// fixture with an InvalidOperationException naming the file and the value found.
         /// </summary>
         protected static readonly IPAddress InstrumentAddress;
         private readonly List<TriPlusIIInstrumentManager> m_Managers = new List<TriPlusIIInstrumentManager>();
@@ -53,7 +56,14 @@
             // This must be set before the instrument is first used, because
             // SimulatedInstrument.Instance reads the file once and caches it.
             Environment.SetEnvironmentVariable("PALPLUS_SYSTEM", file);
-            InstrumentAddress = IPAddress.Parse(system.Root.Attribute("Address").Value);
+            XAttribute address = system.Root.Attribute("Address");
+            IPAddress parsed;
+            if (address == null || !IPAddress.TryParse(address.Value, out parsed))
+            {
+                throw new InvalidOperationException(file + " needs an Address attribute holding an IP literal; it holds "
+                    + (address == null ? "none" : "\"" + address.Value + "\"") + ".");
+            }
+            InstrumentAddress = parsed;
             InstEnvironment.Instance.WaitBeforeContinue = 20;
         }
 
@@ -87,7 +97,7 @@
             manager.GCName = role;
             manager.Connect(InstrumentAddress, manager.RouterPort);
             manager.Initialize();
-            Assert.True(WaitFor(() => manager.GetStatus() == VirInstStatus.Ready));
+            WaitForStatus(manager, VirInstStatus.Ready);
             return manager;
         }
 
@@ -108,6 +118,35 @@
         }
 
         /// <summary>
+        /// Polls like WaitFor and fails the test when the condition never holds. The failure names
+        /// what was awaited, how long the wait took and, when seen is given, what was last observed.
+        /// </summary>
+        protected static void WaitUntil(string what, Func<bool> condition, Func<string> seen = null)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            if (WaitFor(condition))
+            {
+                return;
+            }
+            string message = string.Format("Timed out after {0} ms waiting for {1}.", clock.ElapsedMilliseconds, what);
+            if (seen != null)
+            {
+                message += " Last seen: " + seen() + ".";
+            }
+            Assert.True(false, message);
+        }
+
+        /// <summary>
+        /// Polls GetStatus until it answers the given status, failing with every distinct status
+        /// seen on the way if it never does.
+        /// </summary>
+        protected static void WaitForStatus(TriPlusIIInstrumentManager manager, VirInstStatus status)
+        {
+            List<VirInstStatus> trail = new List<VirInstStatus>();
+            WaitUntil("status " + status, () => Observe(trail, manager.GetStatus()) == status, () => "statuses " + Trail(trail));
+        }
+
+        /// <summary>
         /// The host's loop: GetStatus and RunFinish until RunFinish answers true.
         /// </summary>
         protected static SampleResultInfo[] Finish(TriPlusIIInstrumentManager manager, out string error)
@@ -115,12 +154,16 @@
             string errMsg = "";
             SampleResultInfo[] results = null;
             // GetStatus runs before every RunFinish attempt. RunFinish fills the captured errMsg
-            // and results by ref, and they are copied out only once it answers true.
-            Assert.True(WaitFor(() =>
-            {
-                manager.GetStatus();
+            // and results by ref, and they are copied out only once it answers true. A timeout
+            // reports the number of attempts, the statuses seen and the last error text.
+            List<VirInstStatus> trail = new List<VirInstStatus>();
+            int attempts = 0;
+            WaitUntil("RunFinish to answer true", () =>
+            {
+                Observe(trail, manager.GetStatus());
+                attempts++;
                 return manager.RunFinish(ref errMsg, ref results);
-            }));
+            }, () => string.Format("{0} RunFinish attempts, statuses {1}, error \"{2}\"", attempts, Trail(trail), errMsg));
             error = errMsg;
             return results;
         }
@@ -144,6 +187,15 @@
             return jobs;
         }
 
+        /// <summary>
+        /// Waits until at least count jobs have ended in a queue from EndedJobs, and fails with the
+        /// number that did end if they never do.
+        /// </summary>
+        protected static void WaitForEndedJobs(ConcurrentQueue<IJobInfo> jobs, int count)
+        {
+            WaitUntil(count + " ended jobs", () => jobs.Count >= count, () => jobs.Count + " ended");
+        }
+
         protected static string Script(string name)
         {
             return File.ReadAllText(ScriptFile(name));
@@ -179,11 +231,34 @@
         protected static Dictionary<string, DataValue> LiquidParameters(TriPlusIIInstrumentManager manager)
         {
             Dictionary<string, DataValue> parameters = new Dictionary<string, DataValue>();
-            // First throws InvalidOperationException when the modules hold no liquid syringe.
+            // When the modules hold no liquid syringe, the test fails with the syringe types they
+            // do hold.
+            if (!manager.GetModules().Syringes.Any(s => s.Type == Definitions.eSyringeType.LiquidSyringe))
+            {
+                string types = string.Join(", ", manager.GetModules().Syringes.Select(s => s.Type));
+                Assert.True(false, "The modules hold no liquid syringe; syringe types: " + (types.Length == 0 ? "none" : types) + ".");
+            }
             parameters["syringe"] = Reference(manager.GetModules().Syringes.First(s => s.Type == Definitions.eSyringeType.LiquidSyringe).Address);
             parameters["sampleVolume"] = Value(5.0, "µL");
             parameters["mode"] = Value("fast");
             return parameters;
         }
+
+        /// <summary>
+        /// Appends the status to the trail when it differs from the last one, and returns it.
+        /// </summary>
+        private static VirInstStatus Observe(List<VirInstStatus> trail, VirInstStatus status)
+        {
+            if (trail.Count == 0 || !trail[trail.Count - 1].Equals(status))
+            {
+                trail.Add(status);
+            }
+            return status;
+        }
+
+        private static string Trail(List<VirInstStatus> trail)
+        {
+            return trail.Count == 0 ? "no status" : string.Join(" -> ", trail);
+        }
     }
 }
